The parameter boxes on the basic, water-flow, optical and temperature pages accept any text, and nothing tells the operator that a threshold or coefficient is not a number. With many near-identical boxes on a page, a slip such as a doubled decimal point is easy to miss before the set button is pressed. An entry that is not a usable number should stand out as soon as it appears, and that page's set button should be unavailable until it is corrected. Blank boxes are not errors, and the other pages' set buttons must not be affected.

The constructor does two things today: it calls InitializeComponent and then LoadLanguage. Neither name suggests that anything watches what is typed into the parameter boxes, and the only handler next to the place I work in, myBtn_Click, deals with toggles. The boxes are plain TextBox fields, so they take whatever the keyboard or a program puts into them. InitializeComponent is probably just layout and event wiring, though I still have to check that it attaches no validation of its own.

The cost falls on the operator. A water page holds a low alarm value, a coefficient and a zero voltage for each of six channels, which makes eighteen boxes that look alike. If one of them reads 12..5, it looks almost the same as 12.5, and the set button stays just as inviting. What happens after the press depends on code that turns the text into numbers. That code probably either throws or gives up without saying which box is at fault. The mistake is much cheaper to catch in the box itself.

I want the check to run on TextChanged and not on Leave or Validating. TextChanged also fires when text is assigned from code, so values placed in the boxes after a read go through the same check as typed ones. It also means that the set button is already disabled when the mouse reaches it, with no dependence on the order of focus events. The price is that a half-typed entry such as a lone minus sign is marked until the first digit follows, and I find that acceptable.

The other route is to check everything at the moment the set button is clicked. That would need a hook into click handling that probably lives elsewhere, and it would have to stop a handler that may already be attached. Disabling the button gets the same protection without caring who handles the click. It also keeps the feedback next to the wrong box, where a message after the click would leave the operator searching through eighteen of them.

The check itself is deliberately modest: IsEntryUsable asks only whether the text is a finite number. It uses double.TryParse with NumberStyles.Float and the current culture, since text on a form is normally written and read in the operator's own number format. I leave out thousands separators on purpose. With an English culture, a parse that allowed them would read 1,5 as fifteen, which is exactly the sort of silent surprise this is meant to prevent. NaN and infinity are refused explicitly, because TryParse can accept them and neither makes sense as a threshold.

I do not add range limits. The names suggest temperatures, voltages and coefficients, but nothing in these lines gives their legal ranges, and a wrong limit would lock out a legitimate setting. The same applies to tbCanCommInterval: it probably wants a whole number, but I would have to confirm that before refusing a fraction. A number that is out of range therefore still passes, and that remains the job of whatever sends it.

Blank boxes need a decision. Before anything has been read from the device, the boxes are probably empty, and a unit that uses fewer channels may leave some of them empty for good. Painting all of those as mistakes would be noise, and blocking the set button on them could make a page unusable. So empty or whitespace-only text counts as fine: it is neither marked nor does it hold the button back. What a blank means when parameters are sent stays as it is now.

For the bookkeeping I keep one array of boxes per page and one dictionary, markedEntries, that maps each marked box to the background colour it had before. The dictionary serves two ends. It lets me put back the exact colour a box started with instead of assuming a system default, and its keys answer the question of whether a page still has a bad entry. A box that is never wrong never has its colour touched.

CheckEntry returns early when the state of the box has not changed. That matters for the button as well as for the colour, because the Enabled property is written only when a mark appears or goes away. If some other code disables a set button for its own reasons, ordinary typing of good numbers will not switch it back on. There is one remaining overlap: correcting a marked entry enables the button even if something else disabled it in the meantime. I should check whether anything else does so.

Each page gets its own small handler that passes its array and its set button. A single shared handler would have to work out which page the sender belongs to, and a loop over every page would write to buttons that have nothing to do with the change. With four handlers the link between box, page and button is readable in one line each, and a bad optical value cannot disable the water button.

To take the water page through an example, suppose the culture is English and tbWaterFolwCoefficient5 receives the text 12..5. Today the box simply shows that text and btnSetWaterPara is left alone. With the check, TryParse returns false, the box turns MistyRose and btnSetWaterPara.Enabled becomes false. When the operator deletes one point, 12.5 parses, the box gets its previous colour back, and the button becomes available because no other water entry is marked.

A second example shows the culture rule. The text 1,5 in tbFiberBreakValue2 is left as typed today whatever the settings. With the check, an English culture refuses it and disables btnSetOptoPara, while a German culture reads it as one and a half and leaves both box and button as they are. If two optical boxes are wrong at once, correcting the first restores only that box, and the button waits for the second.

The set-up has to run after InitializeComponent, since the arrays copy references to controls that exist only then. I place it after LoadLanguage, at the end of the constructor, and run each box through its handler once, so that text the layout may have put there is judged too. The constructor keeps its empty parameter list, so the forms that do new CtrBeamSwitch() and store the result in clsMainControl.ctrBeamSwitch need no change.

A test should pin down the predicate first: 12.5, -3 and 1e3 are usable under an English culture, 12..5, 1,5 and NaN are not, and blanks pass. Then, on a constructed control, it should set one box per page to bad text and see that only that page's set button goes off, that two bad boxes need two corrections, and that the original background returns. It is also worth going through all forty-nine boxes once, because a box forgotten in an array would fail silently.

@@ -5,10 +5,15 @@
  * those captions later from clsMainControl.GetLang. Each parameter group has a read button and a
  * set button, alongside text boxes for thresholds and coefficients, labels for measured values,
  * and picture boxes for alarm and state indicators. myBtn_Click flips the Checked state of the
- * myButtonCheck that raised the click.
+ * myButtonCheck that raised the click. Parameter boxes are checked whenever their text changes: an
+ * entry that is not a number is coloured, and the set button of its page stays disabled until the
+ * entry is corrected.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LCM800 {
@@ -77,6 +82,22 @@
 
         private TextBox tbCanCommInterval;
 
+        /// <summary>
+        /// Checked entry boxes of the basic page. The other pages have an array of their own.
+        /// </summary>
+        private TextBox[] basicEntries;
+
+        /// <summary>
+        /// Background of an entry box whose text is not a usable number.
+        /// </summary>
+        private static readonly Color InvalidEntryColor = Color.MistyRose;
+
+        /// <summary>
+        /// The entry boxes of all pages that are marked at the moment, each with the background it
+        /// had before, so that the mark can be taken off again.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> markedEntries = new Dictionary<TextBox, Color>();
+
         private System.Windows.Forms.Label label82;
 
         /// <summary>
@@ -100,6 +121,11 @@
         private TextBox tbWaterFolwZeroVoltage6;
 
         private TextBox tbWaterFolwZeroVoltage5;
+
+        /// <summary>
+        /// Checked entry boxes of the water-flow page, all six channels together.
+        /// </summary>
+        private TextBox[] waterEntries;
 
         private PictureBox pbAlarmWaterFlowInvalid6;
 
@@ -133,6 +159,12 @@
         private TextBox tbGuideLaserLuminCoefficient3;
         private TextBox tbGuideLaserLuminCoefficient2;
         private TextBox tbGuideLaserLuminCoefficient1;
+
+        /// <summary>
+        /// Checked entry boxes of the optical page, all six channels together.
+        /// </summary>
+        private TextBox[] opticalEntries;
+
         private Label lblFiberBreakVoltage6;
         private Label lblFiberBreakVoltage4;
         private Label lblFiberBreakVoltage5;
@@ -174,6 +206,11 @@
         private Button btnSetTempPara;
 
         private Button btnReadTempPara;
+
+        /// <summary>
+        /// Checked entry boxes of the temperature page, all six channels together.
+        /// </summary>
+        private TextBox[] tempEntries;
 
         /// <summary>
         /// Channel 1 high-temperature indicators, alarm thresholds and readings, each split between
@@ -534,6 +571,9 @@
             InitializeComponent();
 
             LoadLanguage();
+
+            // Needs the text boxes and set buttons, so it also has to follow InitializeComponent.
+            WatchParaEntries();
         }
 
         /// <summary>
@@ -558,5 +598,104 @@
             // second click checks it again.
             _item.Checked = !_item.Checked;
         }
+
+        /// <summary>
+        /// Collects the entry boxes of each page and starts checking them. A box that is missing
+        /// here is never marked and never holds back the set button of its page.
+        /// </summary>
+        private void WatchParaEntries() {
+            basicEntries = new TextBox[] { tbCanCommInterval };
+            waterEntries = new TextBox[] {
+                tbWaterFolwAlarmLowValue1, tbWaterFolwAlarmLowValue2, tbWaterFolwAlarmLowValue3,
+                tbWaterFolwAlarmLowValue4, tbWaterFolwAlarmLowValue5, tbWaterFolwAlarmLowValue6,
+                tbWaterFolwCoefficient1, tbWaterFolwCoefficient2, tbWaterFolwCoefficient3,
+                tbWaterFolwCoefficient4, tbWaterFolwCoefficient5, tbWaterFolwCoefficient6,
+                tbWaterFolwZeroVoltage1, tbWaterFolwZeroVoltage2, tbWaterFolwZeroVoltage3,
+                tbWaterFolwZeroVoltage4, tbWaterFolwZeroVoltage5, tbWaterFolwZeroVoltage6
+            };
+            opticalEntries = new TextBox[] {
+                tbScatterLightAlarmValue1, tbScatterLightAlarmValue2, tbScatterLightAlarmValue3,
+                tbScatterLightAlarmValue4, tbScatterLightAlarmValue5, tbScatterLightAlarmValue6,
+                tbFiberBreakValue1, tbFiberBreakValue2, tbFiberBreakValue3,
+                tbFiberBreakValue4, tbFiberBreakValue5, tbFiberBreakValue6,
+                tbGuideLaserLuminCoefficient1, tbGuideLaserLuminCoefficient2, tbGuideLaserLuminCoefficient3,
+                tbGuideLaserLuminCoefficient4, tbGuideLaserLuminCoefficient5, tbGuideLaserLuminCoefficient6
+            };
+            tempEntries = new TextBox[] {
+                tbOutputTerminalTempAlarmValue1, tbOutputTerminalTempAlarmValue2, tbOutputTerminalTempAlarmValue3,
+                tbOutputTerminalTempAlarmValue4, tbOutputTerminalTempAlarmValue5, tbOutputTerminalTempAlarmValue6,
+                tbShutterTerminalTempAlarmValue1, tbShutterTerminalTempAlarmValue2, tbShutterTerminalTempAlarmValue3,
+                tbShutterTerminalTempAlarmValue4, tbShutterTerminalTempAlarmValue5, tbShutterTerminalTempAlarmValue6
+            };
+
+            WatchEntries(basicEntries, basicEntry_TextChanged);
+            WatchEntries(waterEntries, waterEntry_TextChanged);
+            WatchEntries(opticalEntries, opticalEntry_TextChanged);
+            WatchEntries(tempEntries, tempEntry_TextChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handler to every box and runs it once for the text that is already there.
+        /// </summary>
+        private static void WatchEntries(TextBox[] entries, EventHandler onChanged) {
+            foreach (TextBox _entry in entries) {
+                _entry.TextChanged += onChanged;
+                onChanged(_entry, EventArgs.Empty);
+            }
+        }
+
+        // One handler per page, so that an entry only affects the set button of its own page.
+        private void basicEntry_TextChanged(object sender, EventArgs e) {
+            CheckEntry((TextBox)sender, basicEntries, btnSetBasicPara);
+        }
+
+        private void waterEntry_TextChanged(object sender, EventArgs e) {
+            CheckEntry((TextBox)sender, waterEntries, btnSetWaterPara);
+        }
+
+        private void opticalEntry_TextChanged(object sender, EventArgs e) {
+            CheckEntry((TextBox)sender, opticalEntries, btnSetOptoPara);
+        }
+
+        private void tempEntry_TextChanged(object sender, EventArgs e) {
+            CheckEntry((TextBox)sender, tempEntries, btnSetTempPara);
+        }
+
+        /// <summary>
+        /// Marks or unmarks one entry box and then enables the set button only if no box of the
+        /// same page is marked. Box and button are left alone while the state stays the same.
+        /// </summary>
+        private void CheckEntry(TextBox entry, TextBox[] pageEntries, Button setButton) {
+            bool _usable = IsEntryUsable(entry.Text);
+            bool _marked = markedEntries.ContainsKey(entry);
+            if (_usable != _marked) {
+                return;
+            }
+
+            if (_usable) {
+                entry.BackColor = markedEntries[entry];
+                markedEntries.Remove(entry);
+            } else {
+                markedEntries.Add(entry, entry.BackColor);
+                entry.BackColor = InvalidEntryColor;
+            }
+
+            setButton.Enabled = !Array.Exists(pageEntries, markedEntries.ContainsKey);
+        }
+
+        /// <summary>
+        /// A blank box counts as not filled in and is accepted. Anything else has to be a finite
+        /// number in the current culture, without thousands separators.
+        /// </summary>
+        private static bool IsEntryUsable(string text) {
+            if (text.Trim().Length == 0) {
+                return true;
+            }
+
+            double _value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out _value)
+                && !double.IsNaN(_value)
+                && !double.IsInfinity(_value);
+        }
     }
 }
